The counter test also checks state file names and the legacy-file rule, which have nothing to do with counting. The legacy rule is tested with three of its four flag combinations, so the case of no legacy file beside an existing slot file is never checked. Each rule should have its own test, and all four combinations should be covered.

The counter test starts with the spend, refund and clamp behaviour of RerollCounter, then snapshot round-trips and seed matching. After that it tacks on two StateSlots.FileName checks and three StateSlots.ReadLegacyFile asserts, which repeat the same call pattern by hand. The slot rules share nothing with the counter. When one of them fails, the report points at a test named for counts and seeds, which is misleading. The hand-copied asserts also hide a gap: the pairs (true, false), (true, true) and (false, false) are checked, but (false, true) is not.

The repetition and the gap are both fixed by a table. A [Theory] with one InlineData row per pair of flags states the rule once, in a single Assert.Equal, and lists all four rows, so a missing combination is obvious. The two FileName asserts do not fit that table, since StateSlots.DefaultSlot is probably not a constant that can go in an attribute. They go into a small [Fact] of their own. I place both tests at the end of the class rather than inside the counter test. The counter test then ends at its last ResolveOnContinue check.

The flag order follows the existing comment and asserts: the first flag says the legacy file exists, the second says the slot already has a file. Today ReadLegacyFile(true, false) is expected to be true and ReadLegacyFile(true, true) false, and both stay as rows. The new row expects ReadLegacyFile(false, true) to be false, because the comment says the legacy file is read only when it exists. If that row fails, the rule is broken in a way the current asserts cannot catch. The FileName expectations stay exactly as they are: "PeglinRelicRerolls.state" for the default slot and "PeglinRelicRerolls.second.state" for "second".

Nothing outside the tests changes. No check is dropped or loosened: five asserts move, and one new case is added.

@@ -163,13 +163,6 @@
         var other = RerollSnapshot.ResolveOnContinue(text, "s2", 5);
         Assert.Equal((5, 0), (other.Count, other.Used));
         Assert.Equal(5, RerollSnapshot.ResolveOnContinue(null, "s1", 5).Count);
-
-        Assert.Equal("PeglinRelicRerolls.state", StateSlots.FileName(StateSlots.DefaultSlot));
-        Assert.Equal("PeglinRelicRerolls.second.state", StateSlots.FileName("second"));
-        // The legacy file is read only when it exists and the slot has no file of its own.
-        Assert.True(StateSlots.ReadLegacyFile(true, false));
-        Assert.False(StateSlots.ReadLegacyFile(true, true));
-        Assert.False(StateSlots.ReadLegacyFile(false, false));
     }
 
     [Fact]
@@ -194,4 +187,22 @@
         // Dropping the only handler leaves null.
         Assert.Null(DelegateCleanup.RemoveTarget((Action<string>)item.Add, item));
     }
+
+    [Fact]
+    public void EachSlotHasItsOwnStateFileAndTheDefaultSlotKeepsTheBareName()
+    {
+        Assert.Equal("PeglinRelicRerolls.state", StateSlots.FileName(StateSlots.DefaultSlot));
+        Assert.Equal("PeglinRelicRerolls.second.state", StateSlots.FileName("second"));
+    }
+
+    [Theory]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(false, false, false)]
+    [InlineData(false, true, false)]
+    public void TheLegacyFileIsReadOnlyWhenItExistsAndTheSlotHasNoFileOfItsOwn(bool legacyExists, bool slotHasFile, bool expected)
+    {
+        // Every pair of the two flags is listed, including no legacy file beside a slot file.
+        Assert.Equal(expected, StateSlots.ReadLegacyFile(legacyExists, slotHasFile));
+    }
 }
